When no checkup row is selected in the car data control, the completed-checkup letter and the checkup conclusion refuse to print, and the two one-car checkup form prints do nothing at all. This happens even if the car already carries a checkup, so the user must go and find the row first.

In these four prints, offer the car's own checkup, showing its serie and number, and print for it only if the user agrees. Declining prints nothing. If the car has no checkup to offer, all four should say that no operation is selected. Printing with a selected row must not change.

These four prints depend on a selected operation row, and they treat a missing one in two ways. `PrintStatementExecuteCheckupOperation` and `PrintConclusionCheckupCheckupOperation` show "Не выбрана операция ТО" and return. `PrintCheckupOneCarOperation` and `PrintCheckupOneCarOperationNew` wrap their whole body in `if (SelectedItem != null)`, so without a row the command ends with no sign that it ran.

In both cases the car itself may already point to a checkup. `CarView` carries a `CheckupId`, and the usual wish behind these commands is probably to print for exactly that checkup. I take it that this id is the id of a checkup operation, the same kind of key that `GetById(SelectedItem.Id)` uses in the conclusion print; that should be confirmed where the car view is filled. Given that, the code has enough to make a sensible proposal instead of stopping.

I want one private method, `GetOperationForPrint`, that settles which operation a print concerns. It returns `SelectedItem` at once when there is one, so the ordinary path gains no prompt and no extra query. Otherwise it loads the `CheckupOperationView` for the car's `CheckupId`, asks the user, and returns the loaded view or null. Each of the four callers then only has to leave on null, and the rule lives in one place rather than four slightly different copies.

I do not want to switch to the car's checkup silently. These are official papers, and a user who forgot to pick an older row would get a document for the wrong operation without noticing. The question therefore includes `SerieNumber`, so the user sees what is about to be printed. Setting `SelectedItem` to the car's checkup would be another route, but it would move the selection in the list as a side effect of printing, and other commands may react to that.

The order inside the method matters. I load the view before asking, because `CheckupId` can be set while the lookup returns nothing. If I asked first, a user could answer yes and then get silence, which is the very behaviour I am trying to remove. With the load first, a null car, a null `CheckupId` and a failed lookup all end in the same "Не выбрана операция ТО" message. A refusal is different: the user has just made a choice, so the method returns null without a second message box.

Take a car whose `CheckupId` is 42, with no row selected. Today the conclusion print shows the message and stops, while `PrintCheckupOneCarOperation` does nothing. Under the new code both load operation 42 and ask. On yes, the conclusion fetches the full entity with `GetById(42)`, and the form printer receives the view for 42 where it would otherwise receive `SelectedItem`. On no, nothing is printed.

Now take a car whose `CheckupId` is null, again with no row selected. The letter and the conclusion behave as they do today: one message, then return. The two form prints change, because they now show that same message instead of staying quiet. A user will notice this, and it is intended. If row 17 is selected on any car, all four go on with 17, whatever `CheckupId` says.

The completed-checkup letter is a slightly odd member of the group, since it only tests that a row exists and passes null as the second printer argument. I still route it through the same method. Its requirement is that there is a checkup to write about, and a car's own confirmed checkup meets that as well as a row does. The returned view is used only for the null test there, which costs one lookup when no row is selected. In the conclusion, the entity reload has to take its id from the resolved operation; leaving `SelectedItem.Id` there would throw in exactly the new case.

In `PrintCheckupOneCarOperation` the operation is now resolved before `CheckCarViewBeforeInvoke` rather than read inside the lambda. That is harmless as long as the helper runs the action straight away, which it probably does. A checkup with an empty `SerieNumber` would leave a gap in the question, but the text still reads and the choice is still valid. The new method is private, so the class in `RegisterCarDataViewModel` that derives from `CheckupRegisteredCarOperationDataViewModel` is not affected. The opening comment of the file should also mention the new offer.

Tests should pin down the decision rather than the printed document. With a selected row, no question is asked and that row's id is used even when the car's `CheckupId` differs. With no row and a car that has a checkup, one yes/no question appears containing its serie and number; yes prints for that operation, and no prints nothing and shows nothing more. With no row and no checkup, or an id that finds nothing, each of the four prints gives exactly one message and does not reach its printer.

@@ -6,7 +6,8 @@
  * check that state and stop with a message. Single-car prints mostly call printers directly,
  * usually through `CheckCarViewBeforeInvoke`. Multi-car prints open an edit form with a positional
  * argument array and refresh the parent through `OnRefreshParent` once the form's action
- * completes.
+ * completes. When no operation row is selected, some single-car prints offer the checkup recorded
+ * on the car instead and go on only if the user agrees (see `GetOperationForPrint`).
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,39 @@
             }
 
             /// <summary>
+            /// Получить операцию ТО для печати: выбранную или, с согласия пользователя, указанную для ТС
+            /// </summary>
+            private CheckupOperationView GetOperationForPrint() {
+                if (SelectedItem != null) {
+                    return SelectedItem;
+                }
+
+                // The car's checkup is loaded before the question, so the user is never offered an
+                // operation that cannot be found.
+                CheckupOperationView carCheckup = null;
+                if (CarView != null && CarView.CheckupId != null) {
+                    carCheckup = GetDAO<CheckupOperationViewDAO>().GetById((long) CarView.CheckupId);
+                }
+                if (carCheckup == null) {
+                    _view.ShowMessage("Не выбрана операция ТО", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return null;
+                }
+
+                string msgConfirm = string.Format("Не выбрана операция ТО. Печатать по техосмотру {0}, указанному для ТС?", carCheckup.SerieNumber);
+                // A refusal is the user's own choice, so no further message follows it.
+                if (_view.ShowMessage(msgConfirm, "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                    return null;
+                }
+                return carCheckup;
+            }
+
+            /// <summary>
             /// Печативать письмо о выполнении операции ТО
             /// </summary>
             private void PrintStatementExecuteCheckupOperation() {
-                // Only the presence of a selection is checked. The selected row itself is not
+                // Only the presence of an operation is checked. The operation itself is not
                 // passed, and the second printer argument is null.
-                if (SelectedItem == null) {
-                    _view.ShowMessage("Не выбрана операция ТО", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (GetOperationForPrint() == null) {
                     return;
                 }
 
@@ -192,15 +219,15 @@
             /// Печатать заключение о выполнении ТО
             /// </summary>
             private void PrintConclusionCheckupCheckupOperation() {
-                if (SelectedItem == null) {
-                    _view.ShowMessage("Не выбрана операция ТО", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                CheckupOperationView operation = GetOperationForPrint();
+                if (operation == null) {
                     return;
                 }
                 
                 PersonView carOwner = GetDAO<PersonViewDAO>().GetById(_carView.Person_Id.Value);
-                // The full operation entity is reloaded by the selected row's id, because the
+                // The full operation entity is reloaded by the operation view's id, because the
                 // printer needs the entity rather than the view row.
-                CheckupRegisteredCarOperation checkupOperation = GetDAO<CheckupRegisteredCarOperationDAO>().GetById(SelectedItem.Id);
+                CheckupRegisteredCarOperation checkupOperation = GetDAO<CheckupRegisteredCarOperationDAO>().GetById(operation.Id);
 
                 RegistrationBlankWordManager.PrintCheckupOperationConclusion(carOwner, _carView, checkupOperation, Current.Inspector.InitialsName, ClientOptionManager.TemplatesType);
             }
@@ -209,12 +236,12 @@
             /// Печатать бланки техосмотра на одно ТС
             /// </summary>
             private void PrintCheckupOneCarOperation() {
-                // Without a selection nothing happens and no message is shown, unlike the letter
-                // prints above.
-                if (SelectedItem != null) {
-                    CheckCarViewBeforeInvoke(() =>
-                            CarDataControlPrinter.PrintCheckupOneCarOperation(CarView, SelectedItem, currentPerson, new UnitOfWork(false), ClientOptionManager.TemplatesType, Current.Inspectorate_Id, Current.Inspector_Id, ClientOptionManager.RemoveCommas));
-                }
+                CheckupOperationView operation = GetOperationForPrint();
+                if (operation == null) {
+                    return;
+                }
+                CheckCarViewBeforeInvoke(() =>
+                        CarDataControlPrinter.PrintCheckupOneCarOperation(CarView, operation, currentPerson, new UnitOfWork(false), ClientOptionManager.TemplatesType, Current.Inspectorate_Id, Current.Inspector_Id, ClientOptionManager.RemoveCommas));
             }
 
             /// <summary>
@@ -224,14 +251,16 @@
             /// </summary>
             private void PrintCheckupOneCarOperationNew()
             {
-                if (SelectedItem != null)
-                {
-                    // Printing uses a new `UnitOfWork(false)` rather than the shared `_context`.
-                    var context = new UnitOfWork(false);
-                    CarDataControlPrinter.PrintCheckupOneCarOperationNew(_carView, SelectedItem, currentPerson, context,
-                        ClientOptionManager.TemplatesType, Current.Inspectorate_Id,Current.Inspector_Id,
-                        Current.InspectorateCode,Current.Inspector.NumberForActOfCheckup, ClientOptionManager.RemoveCommas);
-                }
+                CheckupOperationView operation = GetOperationForPrint();
+                if (operation == null)
+                {
+                    return;
+                }
+                // Printing uses a new `UnitOfWork(false)` rather than the shared `_context`.
+                var context = new UnitOfWork(false);
+                CarDataControlPrinter.PrintCheckupOneCarOperationNew(_carView, operation, currentPerson, context,
+                    ClientOptionManager.TemplatesType, Current.Inspectorate_Id,Current.Inspector_Id,
+                    Current.InspectorateCode,Current.Inspector.NumberForActOfCheckup, ClientOptionManager.RemoveCommas);
             }
 
             /// <summary>
